The vein search behind the one-click vein designator is wasteful and leaks information. Each pass rescans nearly the whole frontier, checks membership by walking a list, and only drops one cell per pass, so big veins cost far more work than their size. It also asks the thing grid about neighbours that lie off the map, and it walks straight through fogged rock. That means clicking a visible patch can mark another visible patch that is linked only through ore the player has never seen. The search should visit each cell once, stay on the map, and stop at fog.

The designator starts from the clicked cell and collects every cell holding a thing of the same ore def that is joined to it by a side or a corner. It then hands that list to a fresh `Designator_Mine`. The search lives in `getVeinCells`. It keeps three lists: `result` serves as both the answer and the visited set, `vein` is the frontier, and `tmp` holds the cells found in the current pass.

The frontier handling is the odd part. On each pass of the `while`, every cell in `vein` is scanned and `itr` ends up as the last one. Then only `vein.Remove(itr)` runs, so just one cell leaves the frontier per pass. The rest stay and are scanned again on every later pass. They add nothing new, because `!result.Contains(adj)` blocks repeats, so the loop does end and the answer is correct. But the number of passes grows with the vein, each pass rescans the whole leftover frontier, and each `Contains` is a linear walk over `result`. For a large vein this adds up to a lot of needless work on every click.

Here is a five-cell vein in a row, A B C D E, with the click on C. Pass one scans C, finds B and D, and removes C, leaving the frontier as B and D. Pass two scans B, which finds A, and D, which finds E, then removes D, leaving B, A and E. Passes three, four and five rescan what is left and peel off E, then A, then B. The result is C, B, D, A, E, but B has been scanned four times.

There are two more problems in the same loop. First, `GenAdjFast.AdjacentCells8Way` happily yields cells past the map edge for an ore cell on the border. The code then calls `Find.ThingGrid.ThingsListAt(adj)` on them with no bounds check, and the grid is probably not meant to be asked about such cells. Second, nothing stops the search at fog. The comment in `DesignateSingleCell` says fogged cells are refused by `Designator_Mine`, so they stay unmarked. But the search still passes through them. Suppose two visible patches, X and Y, are linked only by a fogged ore cell Z. Clicking X today reaches Z, then Y, and Y gets marked. The player learns that hidden ore links the two patches. That is exactly what fog is meant to hide, and it goes against the spirit of `CanDesignateCell`, which refuses a fogged start cell.

I will rewrite the search as a plain breadth-first fill. A `Queue<IntVec3>` holds the frontier and a `HashSet<IntVec3>` holds every cell already looked at. Each cell is dequeued once, added to `result`, and its eight neighbours are tested. A neighbour goes into the set the first time it is seen, whether or not it is ore. Whether a cell belongs to the vein does not depend on where we reach it from, so testing it once is enough. With this, every cell on the map is examined at most once, and membership checks are constant time. Both types live in `System.Collections.Generic`, which is already imported.

I considered keeping the list-based design and just fixing the removal so the whole frontier is cleared each pass. That would stop the rescans, but `result.Contains` would still be a linear walk per neighbour. Swapping `vein`/`tmp` around is also no clearer than a queue. A proper visited set plus a queue is the standard shape, and it is easier to read than the current comment explaining why the loop still ends.

The per-cell test moves into a small private helper, `isVeinCell`. It returns false for cells that are off the map (`InBounds`) or fogged (`Fogged`), both of which the file already uses on cells in `CanDesignateCell`. Otherwise it looks at `ThingsListAt` and checks, with the same `x.def.Equals(oreType)` test as today, whether any thing there is of the ore def. Putting the bounds check first means the thing grid is never asked about a cell past the edge. Putting the fog check there means the fill cannot step into hidden rock at all. The helper is private and next to `isOre`, so nothing outside the class sees a new name.

The start cell is still added to the result unconditionally, just as `result.Add(at)` does today. It has already passed `CanDesignateCell`, which rejects it if it is fogged or not ore. So it is not run through the helper, and that keeps the behaviour for the clicked cell exactly as it is. `DesignateSingleCell` keeps its loop over the things at the clicked cell and still builds a new `Designator_Mine` for each ore thing found. Only its comment changes, because that comment leans on the old idea that fogged cells are reached and then refused. The class summary also needs a word saying the joining path runs through visible cells. `System.Linq` stays because the helper still uses `Any`.

Redoing the row example under the new code: the queue starts with C. Dequeuing C adds it to the result and enqueues B and D. B enqueues A, D enqueues E, and then A and E add nothing. The result is C, B, D, A, E, the same cells in the same order as today, with each cell scanned once. In the fog example, clicking X no longer enters Z. Y is only reachable through Z, so Y stays unmarked, while every visible cell joined to X without passing through fog is still marked.

There is one visible change in behaviour, and it is deliberate. Visible ore reachable only through fogged ore of the same kind is no longer marked by the click. The player can still click that patch directly, because it passes `CanDesignateCell` on its own. Fogged cells themselves stay unmarked, as before. For a vein with no fog in it, the set of cells handed to `Designator_Mine` is unchanged.

Edge cases to keep in mind. A one-cell vein gives a result of just that cell, as before. An ore cell on the map border no longer sends off-map cells to the thing grid. Ore touching only by a corner is still joined, since `AdjacentCells8Way` is still the neighbour source. A neighbour holding a different ore def is never enqueued. It is still recorded as seen, which is harmless because its answer would never change.

A test should pin down four things. First, a row or L-shaped vein returns every one of its cells exactly once. Second, diagonal links are followed. Third, a vein on the map edge completes without touching out-of-bounds cells. Fourth, in the X–Z–Y layout with Z fogged, clicking X marks X's patch but not Y, while clicking Y marks Y's patch on its own.

@@ -7,7 +7,8 @@
 namespace VeinMiner
 {
     /// <summary>
-    /// One click marks every cell of the same ore def joined to it by a side or a corner.
+    /// One click marks every cell of the same ore def joined to it by a side or a corner,
+    /// following only cells the player can see.
     /// </summary>
     public class Designator_VeinMiner : Designator_Mine
     {
@@ -60,48 +61,62 @@
             {
                 if (isOre(t.def))
                 {
-                    // The whole vein goes to a fresh Designator_Mine; cells it refuses, like the
-                    // fogged one in the tests, stay unmarked.
+                    // The whole vein goes to a fresh Designator_Mine. The search never enters
+                    // fogged cells, so hidden ore stays unmarked and does not join visible patches.
                     new Designator_Mine().DesignateMultiCell(getVeinCells(loc, t.def));
                 }
             }
         }
 
         /// <summary>
-        /// Flood fill from the start cell: result is both the answer and the visited set, so no
-        /// cell is added twice.
+        /// Breadth-first flood fill from the start cell. Every cell looked at goes into visited
+        /// once, so each cell is tested and queued at most once; the start cell is always kept.
         /// </summary>
         private List<IntVec3> getVeinCells(IntVec3 at, ThingDef oreType)
         {
             List<IntVec3> result = new List<IntVec3>();
-            result.Add(at);
-            List<IntVec3> vein = new List<IntVec3>();
-            vein.Add(at);
-            List<IntVec3> tmp = new List<IntVec3>();
-            IntVec3 itr = new IntVec3();
-            while (!vein.NullOrEmpty())
+            HashSet<IntVec3> visited = new HashSet<IntVec3>();
+            Queue<IntVec3> frontier = new Queue<IntVec3>();
+            visited.Add(at);
+            frontier.Enqueue(at);
+            while (frontier.Count > 0)
             {
-                foreach (IntVec3 v in vein)
+                IntVec3 cur = frontier.Dequeue();
+                result.Add(cur);
+                foreach (IntVec3 adj in GenAdjFast.AdjacentCells8Way(cur))
                 {
-                    foreach (IntVec3 adj in GenAdjFast.AdjacentCells8Way(v))
+                    // Whether a cell is part of the vein does not depend on where it is reached
+                    // from, so a cell that fails the test once is never tested again.
+                    if (!visited.Add(adj))
                     {
-                        if (!Find.ThingGrid.ThingsListAt(adj).NullOrEmpty() && 
-                            Find.ThingGrid.ThingsListAt(adj).Any(x => x.def.Equals(oreType) && !result.Contains(adj)))
-                        {
-                            result.Add(adj);
-                            tmp.Add(adj);
-                        }
+                        continue;
                     }
-                    itr = v;
+                    if (isVeinCell(adj, oreType))
+                    {
+                        frontier.Enqueue(adj);
+                    }
                 }
-                // Only the frontier's last cell is removed per pass; the others are scanned again
-                // but add nothing, so the loop ends once no new cells appear.
-                vein.Remove(itr);
-                vein = vein.Concat(tmp).ToList();
-                tmp.Clear();
             }
             return result;
         }
+
+        /// <summary>
+        /// A cell joins the vein when it is on the map, not fogged, and holds a thing of the ore def.
+        /// </summary>
+        private bool isVeinCell(IntVec3 c, ThingDef oreType)
+        {
+            if (!c.InBounds() || c.Fogged())
+            {
+                return false;
+            }
+            List<Thing> things = Find.ThingGrid.ThingsListAt(c);
+            if (things.NullOrEmpty())
+            {
+                return false;
+            }
+            return things.Any(x => x.def.Equals(oreType));
+        }
+
         public bool isOre(ThingDef def)
         {
             return def.building != null && def.building.isResourceRock;
